The storage dialog shows the current storage folder and lets the user pick another one, but it gives no way to look inside that folder. A user who wants to check what is stored there, or copy a backup out of it, has to read the path from the read-only box and find the folder by hand. The dialog should be able to open the shown folder in the system file browser. This should only be possible when the folder actually exists, and it should fail with a clear message rather than an unhandled error.

The dialog is a small fixed form. It has a title label, a read-only text box holding the path, a Browse button, and Save and Cancel buttons. The constructor fills `txtPath` from `CoreConfig.StorageLocation`. Browse opens a `FolderBrowserDialog` and writes the chosen folder back into the box. Save hands the trimmed text to `SaveFolder`, which warns on an empty string and otherwise calls `CoreConfig.SetStorageLocation`. Nothing in the form lets the user go from "this is where my data lives" to actually seeing that data.

The gap matters more because the box is read-only. The path shows but cannot be edited, and many users would not think to select and copy it. The Browse dialog does start at the current folder when it exists. It is a picker, though, not a file view, and choosing something in it changes the path in the box. That is the opposite of what someone who only wants to look needs. So the missing piece is a plain action: open the folder shown in the box in the shell's file browser.

I want a separate button for this rather than a change to an existing one. Cancel and Save already carry the dialog's result, and Browse has a clear meaning, so none of them should take on a second job. The bottom row has Save at x 302 and Cancel at x 383, both 28 high at y 80. The left side of that row, from x 12 up to Save, is empty. I can put an "Open Folder" button there at (12, 80), 100 by 28, without moving anything or changing `ClientSize`. Its caption goes through `CoreConfig.T` like every other caption in the form.

To open the folder I start a process with `UseShellExecute = true` and the directory as `FileName`. The shell then opens it in whatever file browser is registered. That needs `System.Diagnostics` in the usings, which is standard library. I choose this over launching a named explorer executable with the path as an argument. Setting `UseShellExecute` explicitly behaves the same whether the project targets the old framework, where it defaults to true, or newer runtimes, where it defaults to false. It also avoids quoting the path myself.

The button should only be usable when the folder exists. `Browse` already treats existence as its gate: it sets `dlg.SelectedPath` only when `Directory.Exists(txtPath.Text)`. I follow the same test. The cleanest place for it is a `TextChanged` handler on `txtPath`, because every way the text changes then goes through it. That covers the constructor assignment and the Browse result, and any future path would be covered too. I wire the handler in `InitializeComponent` next to the other `txtPath` settings. The handler sets `btnOpen.Enabled` from `Directory.Exists(txtPath.Text)`.

Ordering needs care here. `InitializeComponent` runs first and creates `btnOpen` before the constructor touches `txtPath.Text`, so the handler never sees a null button. When `CoreConfig.StorageLocation` is a non-empty string, assigning it raises `TextChanged` and the enabled state is computed. When it is empty or null, the text stays "" and no event fires. The button must then still be disabled, so I set `btnOpen.Enabled = false` in `InitializeComponent` as its starting state.

The folder can disappear while the dialog is open, for example when a removable drive is pulled. The enabled state computed earlier would then be stale. So the click handler checks `Directory.Exists` again. If the folder is gone, it shows a warning in the same style as `SaveFolder`: `CoreConfig.T` text, `CoreConfig.ProductName` as the caption, OK button and warning icon. It also disables the button, so the form stops offering an action that cannot work. If the folder is there but the shell cannot open it, `Process.Start` throws a `Win32Exception`. I catch exactly that and show its message with an error icon instead of letting it escape to the WinForms thread exception handler.

Opening does not touch the setting. It does not call `SaveFolder` or `CoreConfig.SetStorageLocation`, and it does not set `DialogResult`, so the dialog stays open. A user can browse to a new folder, open it to check it is the right one, and only then decide between Save and Cancel. Save, Cancel, `AcceptButton`, `CancelButton` and the `FormClosed` overlay handling are untouched. Callers that create `Storage` with the parameterless constructor, as the home and settings screens do, get the same dialog with one more button and unchanged results.

Take a configured location of `C:\Data\Shop` that exists. Today the dialog shows the path, and the only actions are Browse, Save or Cancel. With the new lines, the constructor's assignment fires `TextChanged` and `Directory.Exists` returns true, so Open Folder is enabled. Clicking it launches the shell on `C:\Data\Shop`, and the dialog stays where it is.

Now take a configured `D:\Backup` on a drive that is not attached. Today Browse ignores the path and opens at its default location, and Save would happily store `D:\Backup` again. With the new lines the same things happen, but Open Folder starts disabled because `Directory.Exists` is false. Once the user browses to `E:\Backup`, the text change re-enables it. If the configured location is empty, the text box stays empty, no event fires, and the button keeps its initial disabled state.

I also update the comments. The file header and the class summary describe what the form offers, so each gains a short mention that the shown folder can be opened when it exists. The header's statement that Browse is the only way to change the folder remains true, because opening changes nothing.

A test should pin down a few things. The button is disabled after construction when the location is empty or missing, and enabled when it exists. Setting `txtPath.Text` to an existing folder and then to a missing one toggles it. Clicking it when the folder has vanished shows the warning and disables the button without throwing. Clicking it never sets `DialogResult` and never calls `CoreConfig.SetStorageLocation`.

@@ -1,9 +1,11 @@
 /*
  * Lets the user pick a storage folder and saves it through CoreConfig.SetStorageLocation. The path
  * box is read-only, so Browse is the only way to change the folder. However the form closes, it
- * hides every open form named GrayEffectForm, the overlay shown behind dialogs.
+ * hides every open form named GrayEffectForm, the overlay shown behind dialogs. When the shown
+ * folder exists, Open Folder shows it in the system file browser without changing the setting.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
 
@@ -11,12 +13,14 @@
 {
     /// <summary>
     /// Shows the storage folder and lets the user choose another one, saved with CoreConfig.SetStorageLocation.
+    /// An existing folder can also be opened in the system file browser.
     /// </summary>
     public class Storage : Form
     {
         private Label lblTitle;
         private TextBox txtPath;
         private Button btnBrowse;
+        private Button btnOpen;
         private Button btnSave;
         private Button btnCancel;
 
@@ -51,6 +55,35 @@
             }
         }
 
+        private void txtPath_TextChanged(object sender, EventArgs e)
+        {
+            // Opening only makes sense for a folder that is there. A configured folder that has
+            // gone missing leaves the button disabled until Browse picks another one.
+            btnOpen.Enabled = Directory.Exists(txtPath.Text);
+        }
+
+        private void btnOpen_Click(object sender, EventArgs e)
+        {
+            // The folder may have disappeared since the text was set, so check again before
+            // handing it to the shell. Opening never saves and never closes the dialog.
+            if (!Directory.Exists(txtPath.Text))
+            {
+                MessageBox.Show(CoreConfig.T("The folder does not exist."), CoreConfig.ProductName,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                btnOpen.Enabled = false;
+                return;
+            }
+            try
+            {
+                Process.Start(new ProcessStartInfo { FileName = txtPath.Text, UseShellExecute = true });
+            }
+            catch (System.ComponentModel.Win32Exception ex)
+            {
+                MessageBox.Show(ex.Message, CoreConfig.ProductName,
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
         private void btnSave_Click(object sender, EventArgs e)
         {
             // Only a successful save closes the form with OK. On an empty path the warning shows
@@ -76,6 +109,7 @@
             lblTitle = new Label();
             txtPath = new TextBox();
             btnBrowse = new Button();
+            btnOpen = new Button();
             btnSave = new Button();
             btnCancel = new Button();
             SuspendLayout();
@@ -85,10 +119,16 @@
             txtPath.Location = new System.Drawing.Point(12, 38);
             txtPath.ReadOnly = true;
             txtPath.Size = new System.Drawing.Size(360, 23);
+            txtPath.TextChanged += txtPath_TextChanged;
             btnBrowse.Location = new System.Drawing.Point(378, 36);
             btnBrowse.Size = new System.Drawing.Size(80, 27);
             btnBrowse.Text = CoreConfig.T("Browse");
             btnBrowse.Click += btnBrowse_Click;
+            btnOpen.Enabled = false;
+            btnOpen.Location = new System.Drawing.Point(12, 80);
+            btnOpen.Size = new System.Drawing.Size(100, 28);
+            btnOpen.Text = CoreConfig.T("Open Folder");
+            btnOpen.Click += btnOpen_Click;
             btnSave.Location = new System.Drawing.Point(302, 80);
             btnSave.Size = new System.Drawing.Size(75, 28);
             btnSave.Text = CoreConfig.T("Save");
@@ -103,6 +143,7 @@
             Controls.Add(lblTitle);
             Controls.Add(txtPath);
             Controls.Add(btnBrowse);
+            Controls.Add(btnOpen);
             Controls.Add(btnSave);
             Controls.Add(btnCancel);
             FormBorderStyle = FormBorderStyle.FixedDialog;
